A resource assembly set through ResourceAssemblyName currently has to be complete. Once it exposes vdFormsRes.ResourcesEx, every lookup made without a type goes to that assembly alone, so one icon or text file it leaves out comes back as null even though the library carries its own copy. We want to ship small resource assemblies that override only a few items. Anything such an assembly lacks, or holds in a form the text, bytes, bitmap, cursor or icon getters can't read, should come from the built-in resources. Lookups that pass a type must behave as they do today.

The heart of the matter is the block at the top of GetResourceStream that runs when type is null. If mResourceAsm is set, it asks that assembly for vdFormsRes.ResourcesEx and switches the prefix to "vdFormsRes.Resources.". Only when that type is not found does it use typeof(vdResourceManager) and defaultprefix. So the choice between the two assemblies depends on whether a marker type exists, and it is made once, before anyone knows whether the requested name is there.

After that choice there is no second chance. The method builds one full name, optionally corrects its case against the manifest names, and returns whatever GetManifestResourceStream gives for it. That call gives null for a name the manifest lacks, and the null goes straight back to the caller. The built-in assembly is never asked, although it may well hold the resource under its own prefix.

Take a resource assembly that exposes the marker type but ships no vdres.txt. A call with a null type, the name "vdres.txt" and an empty path builds "vdFormsRes.Resources.vdres.txt" under the present lines, finds nothing and yields null. What I want is for that miss to lead to a second lookup of "vdrawcore6.MiviTro.Serialize.Resources.vdres.txt" in the library's own assembly, and for its stream to be returned if the library has it.

This is not a corner case for callers. The translation dictionary looks up its file with a null type and an empty path, and the command line does the same for its own file and for bitmaps under "icons". Those are the lookups a small override assembly is meant to influence, and today such an assembly can only add its few items at the price of losing all the others.

The simplest repair would be to try the second assembly inside GetResourceStream whenever the first stream is null, and leave the getters alone. That covers missing names but not bad ones. GetResourceBitmap, for example, receives a non-null stream for a damaged image, Bitmap.FromStream throws, and the catch returns null. By then the getter no longer knows which assembly the stream came from, so it has no way to move on.

So the search has to wrap the reading as well as the opening. I put it in one generic helper, ReadResource, which takes a function that turns a stream into the wanted value. With a null type it tries the resource assembly first and accepts the first result that is not null; otherwise it goes on to typeof(vdResourceManager) with defaultprefix. The actual attempt against one assembly lives in ReadFrom, which keeps the existing name building, the case-insensitive match and the catch that yields null.

With that in place the getters shrink to the part that differs between them. Text passes a function that reads a StreamReader to the end, bytes one that reads instream.Length bytes, and cursor and icon just call their constructors. GetResourceStream passes the stream through untouched, so it falls back on a missing name only. It can't judge the content, and I don't want it consuming the stream to find out. Callers that parse a raw stream therefore still get the override's copy, good or bad.

For the damaged case, suppose the override holds an "icons.pan.png" full of garbage and the library has a good one. Today GetResourceBitmap(null, "pan.png", "icons") opens the override's stream, the decoder throws and the caller gets null. With the new lines the exception is caught inside ReadFrom, that attempt counts as null, and the second attempt decodes "vdrawcore6.MiviTro.Serialize.Resources.icons.pan.png". If that is missing too, the answer is still null.

Typed lookups need care because they are in wide use: several resource classes in the program pass typeof(ResourcesEx) with their own path. When type is not null, ReadResource skips the whole search and makes a single ReadFrom call with the caller's type and prefix. The name is built by the same expression, and a failure gives null as before. A missing resource in one of those assemblies must not be quietly filled from this library, since an unrelated file with the same name could turn up there.

An empty text resource deserves a thought. Reading it gives an empty string, which is not null, so an override can still blank out a text file on purpose and the built-in one does not reappear. The same goes for an empty byte array. An empty image is different: I expect the decoder to reject it, and then the built-in image is used, which seems right because there is nothing to draw.

The case rule is applied separately to each assembly. With ignorecase false, an override stored as "Pan.png" does not answer a request for "pan.png", and the built-in file now answers instead of null. That is consistent with the flag, though someone building an override may be puzzled that their file is passed over. A null path still throws on Trim inside the try in both attempts and so still yields null.

Moving the decoding inside the same try as the lookup does not hide anything new, because each getter already turns its own exceptions into null. In the bitmap getter, the extension test keeps looking at the name the caller passed, since the full name is built in ReadFrom's own parameter. I drop the null test on the freshly constructed Icon, as a constructor never returns null. I leave the stream open after a successful read, since an image made with FromStream needs its stream for as long as it lives.

Several comments describe the old either-or choice and have to follow. The header says names are resolved in one assembly or otherwise in the other, and the summary on GetResourceStream speaks of the chosen assembly. The remark in the setter about a failed load falling back is better put as only the built-in resources being searched, because fallback now also happens when the load succeeds. The ResourceAssemblyName summary should say that a partial assembly is acceptable, since that is where someone setting it will look.

A test should use a small assembly that exposes vdFormsRes.ResourcesEx and holds one good override, one damaged image and nothing else. It should pin that the good one wins over the built-in copy, that the damaged one gives the built-in bitmap, and that an absent name gives the built-in resource from every getter. It should also pin that a typed lookup for an absent name still gives null. What remains to check is how the dictionary treats a file on disk beside the embedded one, though it probably behaves as it already does when no resource assembly is set.

@@ -1,8 +1,9 @@
 /*
  * Finds embedded resources by dotted name and returns them as a stream, text, bytes, bitmap,
  * cursor or icon. Each getter gives null when the resource is missing or can't be read. With no
- * type given, names are resolved in the assembly set through ResourceAssemblyName when it exposes
- * vdFormsRes.ResourcesEx, and otherwise in this library's own assembly. Setting a different
+ * type given, a name is looked for first in the assembly set through ResourceAssemblyName, when it
+ * exposes vdFormsRes.ResourcesEx, and then in this library's own assembly. A resource assembly may
+ * therefore hold only the resources it means to override. Setting a different
  * resource assembly rebuilds GlobalizedDictionary.Dictionary, so translations are read from the
  * new source.
  */
@@ -29,7 +30,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the resource assembly name
+		/// Gets or sets the resource assembly name.
+		/// The assembly may hold only some of the resources: lookups without a type take whatever
+		/// it lacks from the built-in resources.
 		/// </summary>
 		public static string ResourceAssemblyName
 		{
@@ -53,7 +56,7 @@
 				}
 
 				// The dictionary is rebuilt only when the assembly actually changes. A failed load
-				// sets the assembly to null, and lookups then fall back to the built-in resources.
+				// sets the assembly to null, and only the built-in resources are searched then.
 				if(a!=mResourceAsm)
 				{
 					mResourceAsm = a;
@@ -63,29 +66,48 @@
 		}
 
 		const string defaultprefix = "vdrawcore6.MiviTro.Serialize.Resources.";
+		const string resourceasmprefix = "vdFormsRes.Resources.";
 
 		/// <summary>
-		/// With a null type, the caller's prefix is replaced by the prefix of the chosen assembly.
+		/// With a null type, the resource assembly is searched before the built-in resources, and the
+		/// caller's prefix is replaced by the prefix of the assembly being searched. Only a missing
+		/// name moves the search on, because the content of the stream is not checked here.
 		/// The full name is the prefix, the trimmed path, a dot and resourceName, with the dot
 		/// dropped for an empty path: prefix "A.", path "Cursors" and name "pan.cur" give
 		/// "A.Cursors.pan.cur". Any exception, including one from a null path, yields null.
 		/// </summary>
 		public static Stream GetResourceStream(Type type, string resourceName, string path, string prefix = "", bool ignorecase = false)
 		{
+			return ReadResource(type, resourceName, path, prefix, ignorecase, instream => instream);
+		}
+
+		/// <summary>
+		/// Finds the resource and returns what read makes of its stream. With a null type, a resource
+		/// that is missing from the resource assembly, or that read fails on, is taken from the
+		/// built-in resources. With a type given, only the assembly of that type is searched.
+		/// </summary>
+		private static T ReadResource<T>(Type type, string resourceName, string path, string prefix, bool ignorecase, Func<Stream, T> read) where T : class
+		{
 			if (type == null)
 			{
-				if (mResourceAsm != null)
+				Type resType = mResourceAsm == null ? null : mResourceAsm.GetType("vdFormsRes.ResourcesEx", false, true);
+				if (resType != null)
 				{
-					type = mResourceAsm.GetType("vdFormsRes.ResourcesEx", false, true);
-					prefix = "vdFormsRes.Resources.";
+					T res = ReadFrom(resType, resourceName, path, resourceasmprefix, ignorecase, read);
+					if (res != null) return res;
 				}
-				if(type == null)
-				{
-					type = typeof(vdResourceManager);
-					prefix = defaultprefix;
-				}
+				type = typeof(vdResourceManager);
+				prefix = defaultprefix;
 			}
+			return ReadFrom(type, resourceName, path, prefix, ignorecase, read);
+		}
 
+		/// <summary>
+		/// Reads the resource from the assembly of the given type only. Gives null when the name is
+		/// missing there or when read throws.
+		/// </summary>
+		private static T ReadFrom<T>(Type type, string resourceName, string path, string prefix, bool ignorecase, Func<Stream, T> read) where T : class
+		{
 			try
 			{
 				path= path.Trim();
@@ -106,7 +128,8 @@
 						}
 					}
 				}
-				return type.Assembly.GetManifestResourceStream(resourceName);
+				Stream instream = type.Assembly.GetManifestResourceStream(resourceName);
+				return instream == null ? null : read(instream);
 			}
 			catch
 			{
@@ -116,87 +139,39 @@
 		}
 		public static string GetResourceText(Type type, string resourceName, string path, string prefix = "", bool ignorecase = false)
 		{
-			Stream instream = GetResourceStream(type,resourceName, path, prefix, ignorecase);
-			if(instream==null)return null;
-
-			try
-			{
-				return new StreamReader(instream).ReadToEnd();
-			}
-			catch
-			{
-				return null;
-			}
+			// An empty text is a valid result and doesn't move the search on.
+			return ReadResource(type, resourceName, path, prefix, ignorecase, instream => new StreamReader(instream).ReadToEnd());
 			
 		}
 
 		public static byte[] GetResourceBytes(Type type, string resourceName, string path, string prefix = "", bool ignorecase = false)
 		{
-			Stream instream = GetResourceStream(type, resourceName, path, prefix,ignorecase);
-			if (instream == null) return null;
-
-			try
-			{
-				// Reads the whole stream length in one call.
-				return new BinaryReader(instream).ReadBytes((int)instream.Length);
-			}
-			catch
-			{
-				return null;
-			}
+			// Reads the whole stream length in one call.
+			return ReadResource(type, resourceName, path, prefix, ignorecase, instream => new BinaryReader(instream).ReadBytes((int)instream.Length));
 
 		}
 		public static Bitmap GetResourceBitmap(Type type, string resourceName, string path, string prefix = "", bool ignorecase = false)
 		{
-			Stream instream = GetResourceStream(type,resourceName, path, prefix, ignorecase);
-			if (instream == null) return null;
-			
-			try
+			return ReadResource(type, resourceName, path, prefix, ignorecase, instream =>
 			{
 				// The decoder is chosen by the name's extension. ".ico" resources are read as
 				// icons and converted to bitmaps, and anything else goes to Bitmap.FromStream; if
-				// the decoded image is not a Bitmap, the as cast yields null.
+				// the decoded image is not a Bitmap, the as cast yields null, which counts as
+				// unreadable.
 				if (resourceName.EndsWith(".ico",StringComparison.OrdinalIgnoreCase))
-				{
-					Icon mdIcon=new Icon(instream);
-					if (mdIcon!=null) return mdIcon.ToBitmap(); else return null;
-				}
+					return new Icon(instream).ToBitmap();
 				else
 					return Bitmap.FromStream(instream) as Bitmap;
-				
-			}
-			catch
-			{
-				return null;
-			}
+			});
 		}
 		public static Cursor GetResourceCursor(Type type, string resourceName, string path, string prefix = "", bool ignorecase = false)
 		{
-			Stream instream = GetResourceStream(type, resourceName, path, prefix,ignorecase);
-			if (instream == null) return null;
-
-			try
-			{
-				return new Cursor(instream);
-			}
-			catch
-			{
-				return null;
-			}
+			return ReadResource(type, resourceName, path, prefix, ignorecase, instream => new Cursor(instream));
 			
 		}
 		public static Icon GetResourceIcon(Type type, string resourceName, string path, string prefix = "", bool ignorecase = false)
 		{
-			Stream instream = GetResourceStream(type,resourceName, path, prefix,ignorecase);
-			if (instream == null) return null;
-			try
-			{
-				return new Icon(instream);
-			}
-			catch
-			{
-				return null;
-			}
+			return ReadResource(type, resourceName, path, prefix, ignorecase, instream => new Icon(instream));
 		}
 	}
 }
